The floating window's icon is worked out only when the title TextBlock loads or its text changes. If the AssociatedWindow binding supplies its window after that, or later switches to another window, the new window has no icon until the title next changes, and the old window keeps one that no longer belongs to it. The same happens when the matching pane gets, swaps or loses its image under an unchanged title. The icon and the title margin should follow both changes at once, without a pane keeping a closed floating window alive.

The behavior decides the icon in ShowHideIconOnTextChange, and today only two things lead there: the Loaded event of the associated TextBlock and a change of its Text. The method, however, depends on more than the text. It reads AssociatedWindow, and it reads the Image of the pane whose Header equals the title. When either of those changes by itself, nothing runs the method again, and the window shows whatever was true at the last title change.

The window case comes straight from the property registration. AssociatedWindowProperty is registered with new PropertyMetadata(null), so there is a default value but no change callback. ShowHideIconOnTextChange returns immediately when AssociatedWindow is null. If a binding delivers the window only after Loaded has fired, that early return has already happened and no second attempt follows until the title text changes.

Take a title of "Orders" with a matching pane whose Image is A, and a window W that arrives after loading. Under the present lines Loaded finds AssociatedWindow null and returns; W is then assigned, and its Icon stays null with the title margin untouched. With a change callback, assigning W runs the evaluation again, finds the pane, sets W.Icon to A and gives the title its margin of 4 on the left. If W is later replaced by V, W.Icon goes back to null and V.Icon becomes A, whereas today W keeps A and V gets nothing.

The image case has the same shape. With "Orders" showing A, suppose the pane's Image becomes B. Today the window keeps A, because the text is still "Orders" and no handler fires. If the Image starts as null and is filled in later, the else branch has already hidden the icon, and the new image is ignored. Both should lead to a fresh evaluation, and so should an image that is set back to null, which has to end with no icon and a zero margin.

For the window I use a PropertyChangedCallback in the registration, which is the usual place for it and leaves the public property and its default alone. The callback can fire before the behavior is attached, since XAML may set the property first. AssociatedObject is null then, so the callback returns and leaves the work to Loaded. Otherwise it clears the old window and then evaluates the current one.

Clearing the old window is what HideIcon does already, except that HideIcon works only on AssociatedWindow, which by the time of the callback is the new value. I let it take the window as a parameter, so the two existing callers pass AssociatedWindow and the callback passes the old value. Having one routine matters because the margin reset is tied to an icon actually being present, and a second copy of that rule could drift. The old value is null on the first assignment, so the check becomes window?.Icon != null.

HideIcon removes any icon it finds, whether or not this behavior put it there. That is how it treats the bound window today, and I keep that attitude for the window being left. The consequence is that a newly bound window with an icon of its own and no matching pane loses that icon at the moment of binding rather than at the next title change. Remembering which icon came from here would be a different ownership rule, and nothing in this need calls for it.

For the image I follow the same technique the class uses for the text, a DependencyPropertyDescriptor with AddValueChanged. I look the descriptor up with FromName, using "Image" and the pane's runtime type, so the code does not have to name the pane class. Image is probably a dependency property on that type, which is worth checking against the docking library. If it is not, FromName returns null, the null-conditional calls do nothing, and the icon behaves as it does now.

The pane has to be followed even when its Image is null, otherwise an image that arrives late would still be missed. So the call that starts following sits after the lookup and before the test on the image, and it receives null when no pane matches. A blank title or a missing window also ends the following. When the title moves to another pane, the subscription on the previous one is dropped first; when the same pane comes back, nothing is re-subscribed.

The main risk is lifetime. AddValueChanged holds the handler strongly for as long as the component is tracked, and a pane probably lives longer than the floating window that shows it for a while. OnDetaching alone is not a safe place to let go, because closing a window does not necessarily detach its behaviors. I therefore also stop on Unloaded and start only while the TextBlock is loaded, since a late text change could otherwise subscribe again after the window is gone.

That restriction costs nothing in the normal order of events. A text change before Loaded may still set the icon without following the image; Loaded then evaluates again and begins to follow the pane. If docking takes the TextBlock out of the tree and puts it back, Unloaded drops the subscription and Loaded picks up the current image, including any change made in between. Unloading does not touch the icon itself.

I considered polling or re-evaluating on some broader window event such as activation, and rejected both. They would leave a period in which the wrong icon shows, and they would repeat the lookup through PanesInView without cause. Binding Window.Icon directly to the pane's Image would avoid the descriptor, but the margin has to change together with the icon, and the existing routine already keeps the two in step. Going back through that routine also preserves the rule that the first matching NonGraph pane wins.

Detaching keeps its present effect on the icon: whatever is showing stays on the window. What changes there is only that the Unloaded handler and the pane subscription go away as well. That release has to happen while AssociatedObject is still available, because the following code asks it whether it is loaded, so I place it next to the removal of the Loaded handler and ahead of base.OnDetaching.

Tests should pin down the transitions on an STA thread with a loaded TextBlock: null to W, W to V, and W to null, checking both Icon values and the margin each time. For the image they should cover A to B, null to A and A to null under a constant title. One more case should unload the TextBlock, change the Image, confirm that the icon does not move, then load it again and expect the new image. A weak reference to the behavior's window after unloading would guard the lifetime promise, though the existing text subscription may need care in that test.

@@ -18,6 +18,16 @@
         /// Dependency Property Descriptor used to track whether <see cref="TextBlock.Text"/> property is changed.
         /// </summary>
         private DependencyPropertyDescriptor _textProperty;
+
+        /// <summary>
+        /// Dependency Property Descriptor used to track whether the image of the matching pane is changed.
+        /// </summary>
+        private DependencyPropertyDescriptor _imageProperty;
+
+        /// <summary>
+        /// Pane whose image is followed, or null when none is.
+        /// </summary>
+        private object _trackedPane;
         #endregion //Private Fields
 
         #region Public Properties
@@ -30,7 +40,7 @@
         /// <summary>
         /// Identifies the <see cref="AssociatedWindow"/> Dependency Property.
         /// </summary>
-        public static readonly DependencyProperty AssociatedWindowProperty = DependencyProperty.Register("AssociatedWindow", typeof(System.Windows.Window), typeof(FloatingWindowIconBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty AssociatedWindowProperty = DependencyProperty.Register("AssociatedWindow", typeof(System.Windows.Window), typeof(FloatingWindowIconBehavior), new PropertyMetadata(null, OnAssociatedWindowChanged));
         #endregion //Public Properties
 
         #region OnAttached
@@ -41,6 +51,7 @@
         {
             base.OnAttached();
             AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
 
             // A descriptor is used because TextBlock raises no Text-changed event; the handler
             // must be removed in OnDetaching or the TextBlock keeps this behavior alive.
@@ -55,6 +66,8 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
+            TrackImage(null);
             _textProperty?.RemoveValueChanged(AssociatedObject, OnTextChanged);
 
             _textProperty = null;
@@ -84,6 +97,47 @@
             ShowHideIconOnTextChange();
         }
 
+        /// <summary>
+        /// Occurs when associated object is removed from the tree of loaded elements.
+        /// </summary>
+        /// <param name="sender">TextBlock object that invoked this event.</param>
+        /// <param name="e">Routed Events Arguments.</param>
+        private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Closing a window does not necessarily detach its behaviors, so the pane is released
+            // here already; Loaded follows it again.
+            TrackImage(null);
+        }
+
+        /// <summary>
+        /// Called when the image of the followed pane changes.
+        /// </summary>
+        /// <param name="sender">Pane whose image changed.</param>
+        /// <param name="e">Event Arguments.</param>
+        private void OnPaneImageChanged(object sender, EventArgs e)
+        {
+            ShowHideIconOnTextChange();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="AssociatedWindow"/> property value changes.
+        /// </summary>
+        /// <param name="d">Behavior whose window changed.</param>
+        /// <param name="e">Event Arguments holding the old and the new window.</param>
+        private static void OnAssociatedWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FloatingWindowIconBehavior)d;
+
+            // XAML can set the window before the behavior is attached; Loaded shows the icon then.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.HideIcon((System.Windows.Window)e.OldValue);
+            behavior.ShowHideIconOnTextChange();
+        }
+
         #endregion //Event Handlers
 
         #region Private Methods
@@ -93,15 +147,18 @@
         /// </summary>
         private void ShowHideIconOnTextChange()
         {
-            // Without a bound window nothing is changed, including the margin.
+            // Without a bound window no icon or margin is changed here and no pane is followed.
             if (AssociatedWindow == null)
             {
+                TrackImage(null);
+
                 return;
             }
 
             if (string.IsNullOrEmpty(AssociatedObject.Text))
             {
-                HideIcon();
+                TrackImage(null);
+                HideIcon(AssociatedWindow);
 
                 return;
             }
@@ -111,6 +168,10 @@
             // list.
             var pane = ViewManager.PanesInView.Where(x => x.AddedType == FormTypeEnum.NonGraph).ToList()
                 .FirstOrDefault(p => p.Pane.Header is string && (string)p.Pane.Header == AssociatedObject.Text);
+
+            // A pane without an image is followed too, so that an image set later is shown.
+            TrackImage(pane?.Pane);
+
             if (null != (pane) && null != (pane.Pane.Image))
             {
                 AssociatedWindow.Icon = pane.Pane.Image;
@@ -120,22 +181,46 @@
             }
             else
             {
-                HideIcon();
+                HideIcon(AssociatedWindow);
             }
         }
 
         /// <summary>
         /// Hides window icon to appear in this view.
         /// </summary>
-        private void HideIcon()
+        /// <param name="window">Window to take the icon from; null is ignored.</param>
+        private void HideIcon(System.Windows.Window window)
         {
             // The margin is reset only when an icon was actually showing, so a blank title leaves
             // any margin set elsewhere alone.
-            if (AssociatedWindow.Icon != null)
-            {
-                AssociatedWindow.Icon = null;
+            if (window?.Icon != null)
+            {
+                window.Icon = null;
                 AssociatedObject.Margin = new Thickness(0.0);
             }
+        }
+
+        /// <summary>
+        /// Follows the image of the given pane in place of the one followed so far.
+        /// </summary>
+        /// <param name="pane">Pane to follow, or null to follow none.</param>
+        private void TrackImage(object pane)
+        {
+            if (ReferenceEquals(pane, _trackedPane))
+            {
+                return;
+            }
+
+            _imageProperty?.RemoveValueChanged(_trackedPane, OnPaneImageChanged);
+
+            // The subscription makes the pane keep this behavior alive, so it is held only while
+            // the TextBlock is loaded.
+            _trackedPane = AssociatedObject.IsLoaded ? pane : null;
+            _imageProperty = _trackedPane == null
+                ? null
+                : DependencyPropertyDescriptor.FromName("Image", _trackedPane.GetType(), _trackedPane.GetType());
+
+            _imageProperty?.AddValueChanged(_trackedPane, OnPaneImageChanged);
         }
 
         #endregion //Private Methods
